A project's package manifest may already list one of our package servers under a name the project chose itself. On editor load we look only at the registry name, so we add a second entry for the same server. The manifest should keep one entry per server: an existing entry gains our scope if it lacks it, and the dependency is filled in if missing. If that entry already covers the scope and the dependency is present, the manifest and its version must stay untouched. A registry that already carries our name is left alone, as today.

AddScopedRegistry decides whether there is work to do with a single test: it searches manifest.scopedRegistries for an entry whose name equals pScopeRegistry.name. If there is none, it logs the import message and adds pScopeRegistry to the list. The url plays no part in that decision, and the comment above the test says so. Yet the name is only a label that the project picks, while the url says where packages come from. A project that set up the same server by hand, under its own label, therefore ends up with two entries for it.

Take a manifest with one registry labelled "Shared", whose url is the requested one and whose scopes are "com.other". The request has another name and the scope "com.example.tool". Under the present lines the name search returns null, so a second registry object goes into the list and the server is listed twice. Under the new lines the name search still returns null, but the url search finds "Shared", its scopes become "com.other" and "com.example.tool", and the list keeps its single entry. The dependency code that follows then runs as before.

Now let "Shared" have the scope "com.example", with "com.example.tool" already among the dependencies at "2.0.0", and let the request carry "1.2.1". Today a second entry is added, and the existing dependency is overwritten with "1.2.1", as the comment after the add describes. With the new lines "com.example" already covers the requested scope, AddMissingScopes returns false, the dependency key exists, and the method returns with "2.0.0" in place. A project in that state has already done the setup itself, so replacing its version would be unwelcome. This is a visible difference, which is why the request spells it out.

I keep the name test first and exactly as it is. The simpler-looking alternative is to match on url alone, but then a registry that already has our name and points elsewhere, perhaps to a mirror, would no longer stop the method, and a second entry with the same name would appear. Another option is to have InitializeAsync pass different names, but it cannot know which label a project uses. The url check belongs inside the name test, where the method is about to add something. Both packages go through this method, so both benefit, and its signature stays as it is for any other caller.

The check for being finished has to hold on every later load, because the shared entry never gets our name. After the first run the scope is covered and the dependency is there, so the second run returns before the log call. If I looked at the scope alone, a project that lists the scope but not the package would never receive the dependency. The cost is that someone who deletes the dependency but keeps the shared entry gets it back on the next load. That fits the aim of making sure the package is listed, and whoever wants it gone can still keep a registry under our name, which is left alone.

Comparing urls needs a little tolerance, since a trailing slash or different letter case is an ordinary variation in a hand-written manifest. HasSameUrl trims the slash and ignores case, and it answers false when either url is missing, so such entries fall through to a plain add as today. Scopes work as prefixes at dot boundaries, so "com.example" must cover "com.example.tool" but not "com.exampletool"; comparing with the dot appended gives that. An entry without scopes is treated as an empty list.

Two limits remain. If a manifest already has several entries for one server under other names, the first one found is used, even if a later one covers the scope. Projects that already hold the duplicate from an earlier load keep it, because the name test matches. Cleaning those up would mean deleting entries from a file the project owns, which I leave out. The comments on InitializeAsync and on the pinned version also need rewording, since the version is no longer tied only to adding a registry.

Tests should pin down five manifests: no matching entry, a name match with another url, a url match lacking the scope, a url match with a broader scope but no dependency, and a url match with both present. The last should leave the file byte for byte the same. A variant with a trailing slash and one with "com.exampletool" would cover the two comparisons. Since the manifest path is probably derived from the open project, the two new methods on ScopedRegistry are the easiest part to test directly.

@@ -197,7 +197,8 @@
 
         /// <summary>
         /// Runs synchronously. Each registry is added only once, because AddScopedRegistry returns
-        /// early when a registry of that name is already in the manifest.
+        /// early when a registry of that name is already in the manifest. An entry with the same
+        /// url under another name is extended instead of adding a second one.
         /// </summary>
         static void InitializeAsync()
         {
@@ -209,7 +210,8 @@
                 scopes = new[] { "com.needle.deeplink" }
             };
 
-            // Pinned version; it is written only when the Deeplink registry is first added.
+            // Pinned version; it is written when the registry or its scope is first added, or when
+            // another entry for the same url covers the scope but the dependency is missing.
             AddScopedRegistry(deeplinkScope, "com.needle.deeplink", "1.2.1");
             // Called even when the registry already existed; AddSymbol returns early if the symbol
             // is already defined.
@@ -246,12 +248,24 @@
             // carried through extension data when the file is rewritten.
             ManifestJson manifest = JsonConvert.DeserializeObject<ManifestJson>(manifestJson);
 
-            // Registries are matched by name only. If one named "Deeplink" already exists, neither
+            // Registries are matched by name first. If one with this name already exists, neither
             // its url nor the dependency version is changed.
             if (manifest.scopedRegistries.Find((n) => n.name == pScopeRegistry.name) == null)
             {
+                // The project may already list the same server under a name of its own.
+                ScopedRegistry sharedRegistry = manifest.scopedRegistries.Find((n) => n.HasSameUrl(pScopeRegistry.url));
+
+                if (sharedRegistry == null)
+                {
+                    manifest.scopedRegistries.Add(pScopeRegistry);
+                }
+                else if (!sharedRegistry.AddMissingScopes(pScopeRegistry.scopes) && manifest.dependencies.ContainsKey(packageName))
+                {
+                    // Scope and dependency are both present, so the manifest stays untouched.
+                    return;
+                }
+
                 Debug.Log($"{pScopeRegistry.name}_Importing");
-                manifest.scopedRegistries.Add(pScopeRegistry);
 
                 // An existing dependency entry is overwritten with the given version rather than
                 // duplicated.
@@ -287,6 +301,38 @@
             public string name;
             public string url;
             public string[] scopes;
+
+            /// <summary>
+            /// Compares urls without regard to letter case or a trailing slash.
+            /// </summary>
+            public bool HasSameUrl(string otherUrl)
+            {
+                if (url == null || otherUrl == null) return false;
+
+                return string.Equals(url.TrimEnd('/'), otherUrl.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Adds the requested scopes that are not covered yet and returns true if any was
+            /// added. A scope also covers the names below it, so "com.example" covers
+            /// "com.example.tool".
+            /// </summary>
+            public bool AddMissingScopes(string[] requestedScopes)
+            {
+                var merged = new System.Collections.Generic.List<string>(scopes ?? new string[0]);
+                int countBefore = merged.Count;
+
+                foreach (string requested in requestedScopes ?? new string[0])
+                {
+                    if (!merged.Exists((s) => requested == s || requested.StartsWith(s + ".", StringComparison.Ordinal)))
+                    {
+                        merged.Add(requested);
+                    }
+                }
+
+                scopes = merged.ToArray();
+                return merged.Count > countBefore;
+            }
         }
 
         /// <summary>
